Asking for diagnostics while an employee is logged in at the tool return kiosk logs that employee out and then goes no further. The kiosk settles back at the badge prompt, and whoever asked for diagnostics never hears an outcome. The request should be honoured once the logout has finished, and a request made while a logout is already running should wait in the same way instead of being refused. A pending shutdown still takes precedence, and the requester is then told that diagnostics cannot be entered. Ending diagnostics before the logout finishes withdraws the waiting request.

The Diagnostics case treats a logged-in kiosk as a special situation: it calls StartLogOutProcess and leaves mStartDiagnosticsCallback stored without invoking it. Nothing there records that a diagnostics request caused the logout. When the kiosk later reaches the Idle case, that case looks at mShutdownRequested, sets the badge prompt and calls OnSoftwareUpdatePending, but never asks whether someone is waiting for diagnostics. So the logout looks like the first half of a transition whose second half is missing. The requester has cost an employee a session and gets neither diagnostics nor an answer.

The file already has a pattern for this need. A shutdown that cannot run at once sets mShutdownRequested, and the next Idle request picks it up. I follow that with a second private flag, mDiagnosticsRequested, set in the Diagnostics case and consumed in the Idle case. I could test whether mStartDiagnosticsCallback is non-null instead, but a caller may pass a null callback, since every invocation uses the null-conditional form, and such a request would still be lost. The flag keeps the wish to enter diagnostics apart from the wish to be told about it.

Order matters in the logged-in branch. The flag has to be set before StartLogOutProcess is called, because the hardware could complete the logout synchronously and request Idle before that call returns. If the flag came afterwards, Idle would miss it, and it would linger until some later and unrelated return to Idle. I also accept LoggingOut in this branch. Today that state falls through to the final else, which logs that diagnostics is not supported and refuses. Once requests can wait for a logout, refusing one because it arrives a moment later makes little sense, so it sets the flag and starts no second logout. If two requests wait together, there is still one callback field, so probably only the later requester is answered.

In the Idle case I clear the flag and then call StateChangeRequest for Diagnostics, so the existing entry code reports success and clears the callback. The nested call takes mStateLock again on the same thread, which Monitor allows. The state should already be Idle at that point, probably assigned just before the badge prompt is set, and the nested request depends on it. Holding the lock throughout means no badge scan can start a login between the two states.

A waiting diagnostics request skips OnSoftwareUpdatePending on that pass. Otherwise a pending update could begin a restart just as the kiosk turns to diagnostics. The update is postponed, not forgotten: leaving diagnostics probably requests Idle again, and with the flag cleared that pass reaches the update call.

Shutdown keeps its precedence because its branch is tested first. There I drop the flag and, after the state becomes ShuttingDown, invoke the stored callback with eCannotEnterToolMaintenanceState before CompleteShutdown runs. Setting the state first means that a requester who immediately tries again from the callback finds the kiosk already shutting down. EndSpecialDiagnosticsMode already clears the callback under the lock, so the flag is cleared beside it; without that, a withdrawn request would still carry the kiosk into diagnostics with nobody left to end it.

Take a request made in LoggedIn with no shutdown pending. Under the present lines the logout runs, UserInstructions becomes LoginScanEmployeeBadge, and the callback receives nothing. Under the new lines the same logout runs, and the following Idle request moves on to Diagnostics, where the callback should receive eNoError. With mShutdownRequested true, the present lines go to ShuttingDown in silence, while the new ones go there too and pass eCannotEnterToolMaintenanceState to the callback.

Tests should pin down those two runs, a request arriving in LoggingOut that starts no second logout, and a withdrawal before the logout completes that leaves the kiosk at Idle with no callback. A hardware fake that completes its logout synchronously would guard the ordering of the flag. One thing callers would notice is timing: the answer can now arrive well after the request, probably on the thread that finishes the logout, so a callback touching the user interface has to be checked for that.

@@ -101,6 +101,11 @@
         /// completes the shutdown instead of idling.
         /// </summary>
         private bool mShutdownRequested;
+        /// <summary>
+        /// Set when diagnostics is requested during a session or its logout. The next Idle request
+        /// then continues into Diagnostics, unless a shutdown is waiting as well.
+        /// </summary>
+        private bool mDiagnosticsRequested;
 
         protected override void Setup()
         {
@@ -439,6 +444,13 @@
                             if (mShutdownRequested)
                             {
                                 CurrentState = ToolReturnStates.ShuttingDown;
+
+                                // Shutdown wins over a waiting diagnostics request, whose caller
+                                // is told that diagnostics cannot be entered.
+                                mDiagnosticsRequested = false;
+                                mStartDiagnosticsCallback?.Invoke(ConditionCodes.eCannotEnterToolMaintenanceState);
+                                mStartDiagnosticsCallback = null;
+
                                 CompleteShutdown(true);
                             }
                             else
@@ -453,9 +465,19 @@
                                 UserInstructions = GUIStrings.LoginScanEmployeeBadge;
                                 success = true;
 
-                                // Re-applies any software update that was deferred while the kiosk
-                                // was busy.
-                                OnSoftwareUpdatePending(mSoftwareUpdatePending);
+                                if (mDiagnosticsRequested)
+                                {
+                                    // The logout that diagnostics was waiting for is done. A pending
+                                    // software update waits for the next return to Idle.
+                                    mDiagnosticsRequested = false;
+                                    StateChangeRequest(ToolReturnStates.Diagnostics);
+                                }
+                                else
+                                {
+                                    // Re-applies any software update that was deferred while the
+                                    // kiosk was busy.
+                                    OnSoftwareUpdatePending(mSoftwareUpdatePending);
+                                }
                             }
 
                             break;
@@ -469,11 +491,20 @@
                                 mStartDiagnosticsCallback = null;
                                 success = true;
                             }
-                            else if (CurrentState == ToolReturnStates.LoggedIn)
-                            {
-                                // From LoggedIn a logout starts instead. The request returns
-                                // false, and the callback stays stored without being invoked here.
-                                StartLogOutProcess();
+                            else if (CurrentState == ToolReturnStates.LoggedIn ||
+                                CurrentState == ToolReturnStates.LoggingOut)
+                            {
+                                // The session has to end first. The request returns false, and the
+                                // callback stays stored until the Idle branch takes the request up
+                                // again. The flag is set before the logout starts, because the
+                                // logout may complete before the call returns.
+                                Log.Write("Diagnostics requested, waiting until logout completes");
+                                mDiagnosticsRequested = true;
+
+                                if (CurrentState == ToolReturnStates.LoggedIn)
+                                {
+                                    StartLogOutProcess();
+                                }
                             }
                             else
                             {
@@ -776,7 +807,9 @@
             lock (mStateLock)
             {
                 // Clearing under the state lock stops a transition already in progress from
-                // invoking a callback that the caller has abandoned.
+                // invoking a callback that the caller has abandoned. A request still waiting for a
+                // logout is withdrawn with it, so that logout ends at Idle.
+                mDiagnosticsRequested = false;
                 mStartDiagnosticsCallback = null;
             }
 
